Looking up a player side for a team that has none gives back null without a word. Callers mostly use the result straight away, so the failure surfaces as a bare null reference that names no team. A failed lookup should report an error saying which lookup failed, for which team, and which sides exist, or that none do yet. The lookups must still return null.

GetMainPlayer and GetPlayer both check playerContextDict and return null when the team has no entry. Nothing is recorded at that point. Most callers I know of chain directly onto the result: the upgrade popup calls GetMainPlayer().ResourceManager, and EntityUtils and GameplayManager do much the same with GetPlayer(teamId). The developer therefore gets a NullReferenceException in the caller, with no hint of the team asked for. It could mean that no sides have been built yet or that this match simply has no such side, and those two need different fixes.

The lookup is the one spot that knows both the requested team and the teams present, so I want the report made there. Throwing would be louder, but the comment on GetMainPlayer documents null as its answer when the side is missing, and some caller may depend on that. I keep the null and log an error just before returning it. Repeating a check at every call site would scatter the same text around and still miss the next caller. A small private helper shared by both methods keeps the wording consistent, and it takes the method name so the message says which lookup failed.

Take GetPlayer(TeamID.Enemy) when the dictionary holds Friendly and Friendly2. Today it returns null and logs nothing. With the change it still returns null, but first logs "PlayerContextManager.GetPlayer: no player side for team Enemy. Existing sides: Friendly, Friendly2." Take GetMainPlayer() with LocalPlayerTeamId at Friendly and an empty dictionary: today that is a silent null too, while afterwards the log says no player side exists for team Friendly because no sides have been created yet. I handle the empty case separately, since an empty list of sides at the end of a sentence reads like a formatting bug.

The keys are ints, so I cast each back to TeamID to get readable names; a value outside the enum prints as its number, which is still useful. The names go through a string array because that overload of string.Join works on older runtimes as well. The order follows the dictionary's enumeration, which is good enough for a diagnostic. The successful path returns the same entry as before and builds no strings. A caller that polls a missing side every frame will now log every frame; code that only wants to know whether a side exists should ask HasTeam, which stays silent, and I say so in its comment. Whether any caller null-checks a lookup as a routine probe still has to be checked.

A test should pin down that both lookups return null for an absent team and log one error each, that the text carries the requested team and the existing ones, and that the empty case uses its own wording. It should also confirm that a successful lookup and a HasTeam call that answers false log nothing.

@@ -148,6 +148,27 @@
         this.playerContextList.Add(playerContext);
     }
 
+    /// <summary>
+    /// Reports a failed lookup with the team asked for and the teams that do have a side.
+    /// </summary>
+    private void LogMissingPlayerContext(string lookupName, TeamID teamId) {
+        if(this.playerContextDict.Count == 0) {
+            Debug.LogErrorFormat("PlayerContextManager.{0}: no player side for team {1}, no sides have been created yet.", lookupName, teamId);
+            return;
+        }
+
+        List<string> teamNames = new List<string>();
+        foreach(int existingTeamId in this.playerContextDict.Keys) {
+            teamNames.Add(((TeamID)existingTeamId).ToString());
+        }
+
+        Debug.LogErrorFormat("PlayerContextManager.{0}: no player side for team {1}. Existing sides: {2}.",
+            lookupName, teamId, string.Join(", ", teamNames.ToArray()));
+    }
+
+    /// <summary>
+    /// The silent way to ask whether a side exists; GetPlayer logs an error when it does not.
+    /// </summary>
     public bool HasTeam(TeamID teamId) {
         return this.playerContextDict.ContainsKey((int)teamId);
     }
@@ -157,19 +178,24 @@
     }
 
     /// <summary>
-    /// Returns null when no side exists for LocalPlayerTeamId, for instance before
-    /// CreatePlayerContexts has run.
+    /// Logs an error and returns null when no side exists for LocalPlayerTeamId, for instance
+    /// before CreatePlayerContexts has run.
     /// </summary>
     public PlayerContext GetMainPlayer() {
         int teamId = (int)LocalPlayerTeamId;
         if(this.playerContextDict.ContainsKey(teamId))
             return this.playerContextDict[teamId];
+        LogMissingPlayerContext("GetMainPlayer", LocalPlayerTeamId);
         return null;
     }
 
+    /// <summary>
+    /// Logs an error and returns null when the team has no side in this match.
+    /// </summary>
     public PlayerContext GetPlayer(TeamID teamId) {
         if(this.playerContextDict.ContainsKey((int)teamId))
             return this.playerContextDict[(int)teamId];
+        LogMissingPlayerContext("GetPlayer", teamId);
         return null;
     }
 
